Which owners a client firm has depends on its legal entity, and EntrepriseClientDao spells out that correspondence three separate times: when it chooses the owner container, when it loads each owner and when it saves each owner. The lists must agree, yet nothing but a comment enforces it, and one of them silently accepts a legal entity it does not know. We want the correspondence stated once, so that supporting or moving a legal entity is a single decision. Loading and saving must behave as they do today, including the ArgumentException for an owner under an unknown legal entity.

The legal entity of a client decides three things about its owners: which container holds them, which DAO loads them and which DAO saves them. Today each decision has its own switch over EntiteJuridique. Two sit in getProprietaires, one before the query and one inside the reader loop, and the third sits in the loop of saveProprietaires. All three enumerate the same nine values and sort them into the same four groups.

The groups do agree at the moment. Particulier_En_Affaires and Succession go with the single owner, OSBL with administrators, Societe_Capital_Action and Fiducie with shareholders, and the four partnership forms with associates. So I am not repairing a wrong result. The trouble is that the agreement rests on a comment saying the first switch must map the same kinds as the other two, which is a request to the next person and not something the code guarantees.

The way it can break is easy to picture. Suppose someone moves Fiducie to administrators in the save switch and overlooks the loading one. Saving then hands the owner to AdministrateurDao, while loading still asks ActionnaireDao for that id and still prepares an Actionnaires container. Everything compiles, and the mistake only surfaces when such a client is read back.

The three switches also differ in how they treat a value they do not list. The loading and saving ones have a default that throws ArgumentException with "Unknown value". The first one has no default, so prop simply stays null. Adding a new legal entity to the two strict switches and missing the lenient one therefore gives no direct signal: owners load, and a null container is passed on at the end.

What I want is one method that takes the legal entity and answers all three questions together. I call it getAccesProprietaires, in the lower camel case that getProprietaires and saveProprietaires already use. It returns a small private object, AccesProprietaires, carrying three delegates: Preparer creates the container, Charger loads one owner from its id, and Enregistrer saves one owner and returns its id. Its constructor demands all three, so nobody can add a kind and forget a part of it.

I consider a lighter route first: a private enum naming the four owner kinds, with one switch from legal entity to kind. That collapses the long case lists, but container, load and save would each still need a switch over the new enum, so a fifth kind would again mean three places. A static dictionary keyed by legal entity is another candidate. It fits badly, because the DAOs are instance properties and every entry would have to receive the current instance as an argument. A switch in an instance method keeps the case layout readers already know.

The DAOs being settable properties matters for how the delegates are written. If I passed a method group such as ActionnaireDao.Get, the property would be read while the object is being built, and a null DAO would fail there even if no owner were ever loaded. A lambda reads the property only when it is called. Today a DAO is touched only when an owner of its kind is actually loaded or saved, and lambdas keep it that way.

Unknown legal entities need care, because the present behaviour is not uniform and I do not want to alter it by accident. Throwing from getAccesProprietaires itself would look tidy, but it would refuse a client with an unlisted value and no owners at the first step, where today neither loop reaches its throw. So the default case returns an object whose Preparer yields null and whose Charger and Enregistrer throw the same ArgumentException, with the same message and parameter name. The leniency of the first switch survives, but it is now written down next to the strict part.

Take a Fiducie client with one owner. Under the present lines, loading prepares an Actionnaires, then the row goes through ActionnaireDao.Get and LoadSignedDocs with the same id, and saving casts the owner to IActionnaire for ActionnaireDao.Save. Under the new lines, getAccesProprietaires returns the shareholder object, Preparer gives an Actionnaires, Charger calls ActionnaireDao.Get and Enregistrer makes the same cast before ActionnaireDao.Save. The calls match one for one, and the only difference is that a single case block decides them all.

Now take a value outside the list, say (EntiteJuridique)99. With no owner rows, prop is null before and after, and the reader loop never runs. With one row, the inner switch currently falls to its default and throws ArgumentException; afterwards Charger throws it. On the saving side, a sequence holding only null entries throws in neither version, because the null test comes first, and one real owner throws in both.

Within the reader loop I read proprietaireId into a local once and not twice, and pass it to both calls. The order stays: the owner is loaded first, then the signed documents, then the pair goes into the dictionary. There is one corner: for an unknown legal entity, the cast to Guid now happens before the throw, so a NULL owner id would show up as an InvalidCastException. A link row without an owner id is probably impossible, and it already fails that way for every known kind, so I accept it.

A wrong owner type keeps its present outcome as well. An IAssocie inside a Fiducie client fails the cast to IActionnaire, and since the cast now lives in the Enregistrer lambda, the InvalidCastException comes from there and still reaches the caller of saveProprietaires. The summary of that method mentions the casts as if they were in its own body, so I reword it. The summary of getProprietaires refers to a second switch that will be gone, and the header comment says that two methods do the mapping; both have to name the new single place.

Nothing outside the class should need attention. The program registers EntrepriseClientDao by type in its containers, and the DAO tests build it from a database client and a documents provider. The helper type and the lookup method are both private, and the settable DAO properties keep their names and types, so no wiring has to move. Func comes from System, which is already imported, so no using directive is needed.

For tests, the most valuable one is a round trip for each of the nine legal entities: save a client with one owner of the fitting kind, load it, and check both the container type and the owner. That pins the whole correspondence. Beside it I would check that a real owner under an unlisted value raises ArgumentException on saving, and that an IAssocie under Fiducie still raises InvalidCastException. A last case could leave unrelated owner DAOs unset and confirm that a Fiducie client's owners still load, which guards the lazy reading of the properties.

@@ -4,7 +4,7 @@
  * part, picks an owner container from the legal entity, and hands all collected values to
  * ApplyInstanceInformations in one call. Save works the other way: it saves each part first to get
  * the id it writes into the row. Owners live in the EntrepriseClientProprietaires link table, and
- * getProprietaires and saveProprietaires map each legal entity kind to the same owner DAO. Every
+ * getAccesProprietaires alone maps each legal entity kind to its owner container and DAO. Every
  * DAO property must be set before Load or Save runs, since none is checked for null.
  */
 using System;
@@ -109,6 +109,24 @@
         public INumerosAgricolesDao NumerosAgricolesDao { get; set; }
         public IMandatDao MandatDao { get; set; }
         public ISignatairesDao SignatairesDao { get; set; }
+
+        /// <summary>
+        /// Everything that depends on the kind of owner: Preparer creates the empty container,
+        /// Charger loads one owner by id, Enregistrer saves one owner and returns its id.
+        /// </summary>
+        private sealed class AccesProprietaires
+        {
+            public Func<IProprietaires> Preparer { get; private set; }
+            public Func<Guid, IPersonne> Charger { get; private set; }
+            public Func<IPersonne, Guid> Enregistrer { get; private set; }
+
+            public AccesProprietaires(Func<IProprietaires> preparer, Func<Guid, IPersonne> charger, Func<IPersonne, Guid> enregistrer)
+            {
+                Preparer = preparer;
+                Charger = charger;
+                Enregistrer = enregistrer;
+            }
+        }
 
         /// <summary>
         /// Only the database and documents providers come through the constructor. The DAO
@@ -256,39 +274,61 @@
         }
 
         /// <summary>
-        /// Builds the owner container for a client. It picks the container type from the legal
-        /// entity, maps each owner to the documents they signed, and then applies that map together
-        /// with the documents provider. For a legal entity missing from the second switch, it
-        /// throws ArgumentException as soon as one owner row is read.
-        /// </summary>
-        private IProprietaires getProprietaires(Guid id, EntiteJuridique entiteJuridique)
-        {
-            // The map is keyed by owner. Dictionary.Add throws if the same key is added twice.
-            Dictionary<IPersonne, IEnumerable<ZENBELIO.Documents.Document>> proprietaires = new Dictionary<IPersonne, IEnumerable<ZENBELIO.Documents.Document>>();
-            IProprietaires prop = null;
-            // This switch must map the same kinds to the same containers as the per-row switch
-            // below and the DAO choice in saveProprietaires. For example, Fiducie pairs
-            // Actionnaires with ActionnaireDao.
+        /// The only place that maps a legal entity to its kind of owner. The DAO properties are
+        /// read inside the lambdas, so only the DAO of an owner really loaded or saved is used.
+        /// </summary>
+        private AccesProprietaires getAccesProprietaires(EntiteJuridique entiteJuridique)
+        {
             switch (entiteJuridique)
             {
                 case EntiteJuridique.Particulier_En_Affaires:
                 case EntiteJuridique.Succession:
-                    prop = PrepareInstance<ZENBELIO.Data.Entreprises.Clients.Proprietaires.ProprietaireUnique>();
-                    break;
+                    return new AccesProprietaires(
+                        () => PrepareInstance<ZENBELIO.Data.Entreprises.Clients.Proprietaires.ProprietaireUnique>(),
+                        proprietaireId => ProprietaireUniqueDao.Get(proprietaireId),
+                        proprietaire => ProprietaireUniqueDao.Save((IProprietaireUnique)proprietaire));
                 case EntiteJuridique.OSBL:
-                    prop = PrepareInstance<Administrateurs>();
-                    break;
+                    return new AccesProprietaires(
+                        () => PrepareInstance<Administrateurs>(),
+                        proprietaireId => AdministrateurDao.Get(proprietaireId),
+                        proprietaire => AdministrateurDao.Save((IAdministrateur)proprietaire));
                 case EntiteJuridique.Societe_Capital_Action:
                 case EntiteJuridique.Fiducie:
-                    prop = PrepareInstance<Actionnaires>();
-                    break;
+                    return new AccesProprietaires(
+                        () => PrepareInstance<Actionnaires>(),
+                        proprietaireId => ActionnaireDao.Get(proprietaireId),
+                        proprietaire => ActionnaireDao.Save((IActionnaire)proprietaire));
                 case EntiteJuridique.Societe_Nom_Collectif:
                 case EntiteJuridique.Societe_Commandite:
                 case EntiteJuridique.Societe_Participation:
                 case EntiteJuridique.Co_Exploitation:
-                    prop = PrepareInstance<Associes>();
-                    break;
-            }
+                    return new AccesProprietaires(
+                        () => PrepareInstance<Associes>(),
+                        proprietaireId => AssocieDao.Get(proprietaireId),
+                        proprietaire => AssocieDao.Save((IAssocie)proprietaire));
+                default:
+                    // An unknown legal entity has no container, and is an error only once there
+                    // is an owner to load or save.
+                    return new AccesProprietaires(
+                        () => null,
+                        proprietaireId => { throw new ArgumentException("Unknown value", "entiteJuridique"); },
+                        proprietaire => { throw new ArgumentException("Unknown value", "entiteJuridique"); });
+            }
+        }
+
+        /// <summary>
+        /// Builds the owner container for a client. It takes the container from
+        /// getAccesProprietaires, maps each owner to the documents they signed, and then applies
+        /// that map together with the documents provider. For a legal entity unknown there, it
+        /// throws ArgumentException as soon as one owner row is read.
+        /// </summary>
+        private IProprietaires getProprietaires(Guid id, EntiteJuridique entiteJuridique)
+        {
+            // The map is keyed by owner. Dictionary.Add throws if the same key is added twice.
+            Dictionary<IPersonne, IEnumerable<ZENBELIO.Documents.Document>> proprietaires = new Dictionary<IPersonne, IEnumerable<ZENBELIO.Documents.Document>>();
+            AccesProprietaires acces = getAccesProprietaires(entiteJuridique);
+            // Null for a legal entity that getAccesProprietaires does not know.
+            IProprietaires prop = acces.Preparer();
 
             using (DbCommandCreator command = CreateCommand(SELECT_PROPRIETAIRES))
             {
@@ -298,32 +338,9 @@
                     // DAO for this legal entity, and once to load that owner's signed documents.
                     while (reader.Read())
                     {
-                        switch (entiteJuridique)
-                        {
-                            case EntiteJuridique.Particulier_En_Affaires:
-                            case EntiteJuridique.Succession:
-                                proprietaires.Add(
-                                    ProprietaireUniqueDao.Get((Guid)reader["proprietaireId"]),this.SignatairesDao.LoadSignedDocs((Guid)reader["proprietaireId"]));
-                                break;
-                            case EntiteJuridique.OSBL:
-                                proprietaires.Add(AdministrateurDao.Get((Guid)reader["proprietaireId"]),
-                                    this.SignatairesDao.LoadSignedDocs((Guid)reader["proprietaireId"]));
-                                break;
-                            case EntiteJuridique.Societe_Capital_Action:
-                            case EntiteJuridique.Fiducie:
-                                proprietaires.Add(ActionnaireDao.Get((Guid)reader["proprietaireId"]),
-                                    this.SignatairesDao.LoadSignedDocs((Guid)reader["proprietaireId"]));
-                                break;
-                            case EntiteJuridique.Societe_Nom_Collectif:
-                            case EntiteJuridique.Societe_Commandite:
-                            case EntiteJuridique.Societe_Participation:
-                            case EntiteJuridique.Co_Exploitation:
-                                proprietaires.Add(AssocieDao.Get((Guid)reader["proprietaireId"]),
-                                    this.SignatairesDao.LoadSignedDocs((Guid)reader["proprietaireId"]));
-                                break;
-                            default:
-                                throw new ArgumentException("Unknown value", "entiteJuridique");
-                        }
+                        Guid proprietaireId = (Guid)reader["proprietaireId"];
+                        proprietaires.Add(acces.Charger(proprietaireId),
+                            this.SignatairesDao.LoadSignedDocs(proprietaireId));
                     }
                 }
             }
@@ -340,7 +357,7 @@
 
         /// <summary>
         /// Saves each non-null owner through the DAO for the legal entity, links it to the client,
-        /// then saves its signed documents. The casts throw InvalidCastException if an owner is not
+        /// then saves its signed documents. Enregistrer throws InvalidCastException if an owner is not
         /// the kind the legal entity calls for, for example an IAssocie inside a Fiducie client.
         /// </summary>
         private void saveProprietaires(Guid id, IProprietaires proprietaires, EntiteJuridique entiteJuridique)
@@ -349,34 +366,13 @@
             // The owners are read as a plain sequence of persons, not as the owner-to-documents
             // map that Load builds.
             IEnumerable<IPersonne> props = infos.Get<IEnumerable<IPersonne>>("Proprietaires");
+            AccesProprietaires acces = getAccesProprietaires(entiteJuridique);
             foreach (IPersonne prop in props)
             {
                 // Null entries are skipped, so they get no link row and no documents.
                 if (prop != null)
                 {
-                    Guid propId;
-                    switch (entiteJuridique)
-                    {
-                        case EntiteJuridique.Particulier_En_Affaires:
-                        case EntiteJuridique.Succession:
-                            propId = ProprietaireUniqueDao.Save((IProprietaireUnique)prop);
-                            break;
-                        case EntiteJuridique.Societe_Capital_Action:
-                        case EntiteJuridique.Fiducie:
-                            propId = ActionnaireDao.Save((IActionnaire)prop);
-                            break;
-                        case EntiteJuridique.OSBL:
-                            propId = AdministrateurDao.Save((IAdministrateur)prop);
-                            break;
-                        case EntiteJuridique.Societe_Nom_Collectif:
-                        case EntiteJuridique.Societe_Commandite:
-                        case EntiteJuridique.Societe_Participation:
-                        case EntiteJuridique.Co_Exploitation:
-                            propId = AssocieDao.Save((IAssocie)prop);
-                            break;
-                        default:
-                            throw new ArgumentException("Unknown value", "entiteJuridique");
-                    }
+                    Guid propId = acces.Enregistrer(prop);
 
                     // The link row uses the id returned by the owner's own Save, and that id is
                     // what getProprietaires later reads back.
